The mark menu only ever works on the chart's current security, although the hosted control takes a list. Let the code that creates the menu item optionally supply further securities at each opening, so one menu can mark several. Without that, behaviour stays as it is.

OnNotifyContextMenuOpening clears _securities and adds the one security it is given, so the list holds exactly one entry after every opening. The control pulls its securities from that list through GetSecurities, so a list is already the unit it works with. What is missing is any way for the host to say that more than the chart's own security is meant, for instance the others in a comparison view.

I want an optional delegate property, GetExtraSecuritiesHandler, which receives the opening security and returns the ones to append. Changing the signature of OnNotifyContextMenuOpening is no good, because it belongs to the IMenuItem region and other menu items probably share that contract. A constructor argument is not needed either: ComponentsHelpers creates the item with new MarkMenuItem(), and that must keep compiling and behaving as it does. Asking at each opening, rather than storing a fixed list, keeps the extras in step with the chart.

The chart's security stays first, since the control may give the first entry special weight. A host may well return a selection that includes the chart's security, so I skip anything already in the list; this relies on whatever equality Security has. A handler that returns null counts as having no extras. The list must still be refilled in place, not replaced. Func needs the System namespace, and both the header comment and the comment on keeping exactly one security have to be reworded.

Opening on A gives [A] today, and still gives [A] with no handler set. With a handler returning A, B and B, the present code has no place for them, while the new code gives [A, B]. A test should pin both results, and also that a second opening on C, with the handler now returning null, leaves only [C]. It still has to be checked that the control in mark mode applies a mark to every entry; taking a list, it probably does.

@@ -2,8 +2,9 @@
  * A context-menu item that hosts a CheckSettingControl in mark mode as the header of its only
  * sub-item, so the control appears inline in the submenu. The control pulls the securities it
  * works on through GetSecurities. Each menu opening refills that list with the chart's current
- * security.
+ * security, followed by any others that GetExtraSecuritiesHandler returns for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -78,11 +79,25 @@
 
         public void OnNotifyContextMenuOpening(Security security, Period period)
         {
-            // Clearing and then adding keeps exactly one security in the list after each opening.
+            // Clearing first drops the securities of the previous opening. The chart's security
+            // always comes first; the extras follow without repeats.
             _securities.Clear();
             _securities.Add(security);
+
+            IEnumerable<Security> extraSecurities = GetExtraSecuritiesHandler?.Invoke(security);
+            if (extraSecurities == null) return;
+            foreach (Security extra in extraSecurities)
+            {
+                if (!_securities.Contains(extra)) _securities.Add(extra);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Optional. Called at each menu opening with the chart's current security; returns further
+        /// securities to mark together with it, or null for none.
+        /// </summary>
+        public Func<Security, IEnumerable<Security>> GetExtraSecuritiesHandler { get; set; }
     }
 }
